The Power BI service contract can only create an embedding configuration for one report at a time. A view that shows several reports from the same group has to repeat the whole list of connection arguments for each report and collect the results itself. We want to request the configurations for a set of report ids in that group in one call and get back which configuration belongs to which report. Existing implementations and callers must keep working unchanged.

CreateReportEmbeddingConfigAsync is described as creating an EmbeddingConfig for a report, singular, and every call carries the authority uri, the application secret and the resource url along with the rest. For one report that is fine. For a view with several reports of one group, only the report id differs between calls, yet the caller has to write the loop, pass everything again each time and remember which result belongs to which id. That bookkeeping belongs next to the contract, because it is the same for every such view.

I add a plural counterpart, CreateReportEmbeddingConfigsAsync, which takes the same arguments but a sequence of report ids. It needs a body in the interface itself. PowerBiService implements IPowerBiService, and a plain abstract member would break it until it is extended too. With a default body that forwards to the single-report method, the class compiles as it is and the way a configuration is made stays in one place. This needs a target framework that supports default interface members. The project is probably recent enough, but its target still has to be checked.

For the result I choose a read-only dictionary keyed by report id over a plain list. A list would force callers to match by position, which becomes unclear as soon as an id occurs twice. Grouping the connection arguments into a settings type would shorten the signature, but it would leave the loop and the matching with the caller, so it does not meet the need by itself. Since the signature now uses collection types, I import System.Collections.Generic explicitly. If the project already brings it in globally, the extra directive does no harm.

Take ids A, B and A again. Today a caller that loops naively makes three requests and has to decide what to do with the third result. With the new member the ids pass through a HashSet first, so the single-report method runs twice and the result has two entries, A and B. An empty sequence makes no request and gives an empty dictionary, so a view with nothing configured needs no special case.

I request the configurations one after another and not with Task.WhenAll. The service is registered as a singleton, and I do not know whether its implementation tolerates overlapping calls, so the contract should not assume it. The cost is that the waits add up, and an implementation that can do better is free to supply its own version. The token is checked before each report and also passed on, so cancelling midway stops before the next request. If one report fails, its exception reaches the caller and no partial dictionary is returned. I state that in the documentation, because a caller might otherwise expect the successful ones.

A test can use a small hand-written stub that implements the existing members and records the report ids it receives. It should pin down that A, B, A leads to two calls and two entries with the matching configurations, that the other arguments arrive unchanged, that an empty sequence leads to no call, that a failure on B surfaces, and that a token cancelled during A prevents the call for B. The stub has to be used through IPowerBiService, since a default member is not reachable through the class type. HealthServiceColibriMain already holds the service by its interface, so it would have access without further work.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Selratia.Domain.Interfaces.Services
 {
     /// <summary>
@@ -28,6 +30,7 @@
         
         /// <summary>
         /// Creates a <see cref="EmbeddingConfig"/> for a report that can be used to visualize the data.
+        /// Use <see cref="CreateReportEmbeddingConfigsAsync"/> for several reports of the same group.
         /// </summary>
         /// <param name="applicationId">The application id.</param>
         /// <param name="applicationUrl">The redirect url.</param>
@@ -49,5 +52,42 @@
             string applicationSecret,
             string resourceUrl,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Creates an <see cref="EmbeddingConfig"/> for each of several reports of the same group, one after another.
+        /// If one of them fails, the exception is passed on and no partial result is returned.
+        /// </summary>
+        /// <param name="applicationId">The application id.</param>
+        /// <param name="applicationUrl">The redirect url.</param>
+        /// <param name="groupId">The Oid of the group that contains the reports.</param>
+        /// <param name="reportIds">The Oids of the reports. Repeated Oids are requested only once.</param>
+        /// <param name="useUserId">True, if the data should be refined if a user id is available.</param>
+        /// <param name="authorityUri">The authority uri of the authentication service.</param>
+        /// <param name="applicationSecret">The application secret.</param>
+        /// <param name="resourceUrl">The resource of the authentication service.</param>
+        /// <param name="cancellationToken">An optional <see cref="CancellationToken"/>.</param>
+        /// <returns>The embedding configurations by the Oid of their report.</returns>
+        async Task<IReadOnlyDictionary<Guid, EmbeddingConfig>> CreateReportEmbeddingConfigsAsync(
+            string applicationId,
+            string applicationUrl,
+            Guid groupId,
+            IEnumerable<Guid> reportIds,
+            bool useUserId,
+            string authorityUri,
+            string applicationSecret,
+            string resourceUrl,
+            CancellationToken cancellationToken = default)
+        {
+            var configs = new Dictionary<Guid, EmbeddingConfig>();
+            foreach (var reportId in new HashSet<Guid>(reportIds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                configs.Add(reportId, await CreateReportEmbeddingConfigAsync(
+                    applicationId, applicationUrl, groupId, reportId, useUserId,
+                    authorityUri, applicationSecret, resourceUrl, cancellationToken));
+            }
+
+            return configs;
+        }
     }
 }
